Evaluating a five-card hand finds the three cards whose points sum to a multiple of ten, but the hand result handed back to callers drops them. It keeps only the score, the category and the ranks, so a table view that wants to show why a hand scored as it did has to work the grouping out again. The result should also say which three cards form the triple and which cards are left over, and evaluating a hand directly should offer the same split. Scores, categories, winner selection and existing calls must stay as they are.

CreateBuGyiHand sorts the cards, calls EvaluateHand and receives three things besides the category: bestCards, rankOrders and totalHandVal. It then builds a BuGyiHandComparer from the score, the category and the ranks, and bestCards goes out of scope. The comment above the method says as much: the cards found during evaluation are not kept in the result.

That is the gap. The score of a Normal or BuGyi hand only makes sense to a player as three cards that cancel out and two that count. The evaluation knows exactly which cards those are, yet anyone holding the result has to search all the combinations again to lay them out. A second search is also a second place where the rule can drift.

The two leftover cards are even less available than the triple. EvaluateHand records the positions of the triple in bestIndices, and the summing loop uses them to skip those cards, but the cards that are actually summed are never collected. So even a caller who goes to EvaluateHand directly gets the triple and must subtract it from the hand to find the pair.

I want the result to carry both groups. BuGyiHandComparer gets bestCards, keeping the name the evaluation already uses, and leftCards for the rest. Both start as empty lists, in the same way that rankOrders does, so the parameterless constructor and the five-argument one still leave a usable object and nobody needs a null check to iterate over them.

The five-argument constructor has to survive. AvaterCard builds its own comparer from the fields of one returned by CreateBuGyiHand, ending with buGyiComp.rankOrders, and that call must keep compiling and meaning the same thing. I therefore put the groups in a second constructor that chains to the first. A comparer made the short way simply has two empty groups, and the comment on the longer constructor says so. Code that copies a comparer and wants the groups can move to the longer form when it needs them.

The same care applies to EvaluateHand. Adding an out parameter to the existing signature would break anyone who calls it, so the current signature stays and forwards to an overload that also returns leftCards. The alternative is to leave EvaluateHand alone and compute the leftover cards in CreateBuGyiHand by removing bestCards from the hand. I reject that because it goes by object identity: a list holding the same CardBrief object twice would lose both entries. Splitting by position, where the triple is found, has no such trouble.

The search itself is the natural place to produce both groups. Today it is three nested loops that, on a hit, add three cards, add three indices, set a flag, push every counter to 100 and break. Adding the leftover cards there would make it heavier still. I move it into a private helper, SplitCards, which fills both lists and returns whether a triple exists. A return replaces the counter trick, and bestIndices is no longer needed at all.

The choice of triple must not move. The present loops take the first triple with i below j below x in the sorted order and stop. The helper walks the same three loops with the same bounds and returns at the first hit, so bestCards holds the same cards in the same order. Some hands have more than one valid triple, and for those the split shows that first one. The score does not depend on which is taken, because every valid triple leaves the same remainder modulo ten.

Take points 3, 7, 10, 5 and 4. The only triple is 3, 7 and 10, which sums to 20, and the remaining 5 and 4 sum to 9. At present the result says Normal with totalHandVal 9 and nothing about the cards. With the groups in place it still says Normal and 9, and bestCards holds the 3, 7 and 10 while leftCards holds the 5 and 4, each group in the order of the sorted hand.

Now take points 1, 2, 3, 10 and 10. No three of them reach a multiple of ten, so the score is -1 with HighCard. Here I leave bestCards empty and put all five cards in leftCards. That matches what the summing loop already does: with no indices recorded it adds every card, 26 in this case, before the sum is overwritten. A view can then draw bestCards and leftCards one after the other and always show the complete five-card hand.

BuLay needs a decision too. Points 1, 1, 2, 2 and 3 score 11 because the whole hand is small, not because of a triple. No three of those cards sum to ten, so the split is again empty and five. I prefer that to pretending the hand has a scoring triple; the category already tells a view that this is the special case. A hand that is not five cards gives two empty groups, in line with the other empty outputs, since leftCards is created before anything else runs.

The totals must come out the same. The loop over cards still adds every card to fullHandTotal, and totalHand now takes its terms from leftCards instead of testing bestIndices. Since leftCards has either two entries or five for a five-card hand, checking the position against its count is enough to add each leftover card exactly once. For the first example that is 9 against a full total of 29, as before.

The new constructor copies both lists, so a caller who later clears or reorders its own lists does not disturb the result, which is the reason rankOrders is copied as well. The cards themselves are shared, not cloned. I think that is right for a view that wants to match them against the cards it passed in, but it does mean that reassigning a CardBrief afterwards shows through, so the comments state it. IsWon has no interest in the groups, and the overview at the top says that too.

Tests should pin the 3, 7, 10, 5, 4 hand with both groups and its score of 9, the hand without a triple with -1, an empty bestCards and five leftover cards, and the small hand with 11 and the same empty and full groups. A four-card hand should give two empty lists. It is also worth checking that the old EvaluateHand signature returns the same score, category, ranks and bestCards as the longer one for the same hand, and that a comparer built with five arguments has empty, non-null groups. Whether any code writes comparers out by reflecting over their fields still has to be checked; it is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Scores five-card hands by looking for three cards whose points sum to a multiple of ten, and
  * compares the resulting scores. CreateBuGyiHand sorts the cards and runs EvaluateHand. It packs
- * the score, the hand category and the sorted ranks into a BuGyiHandComparer, whose IsWon picks a
+ * the score, the hand category, the sorted ranks and the two card groups (the scoring triple and
+ * the cards left over) into a BuGyiHandComparer, whose IsWon ignores the groups and picks a
  * winner from the score first and then from the ranks. CardBrief turns a card enum name of the
  * form prefix_rank into type, suit, rank and points. Point values depend on
  * GlobalVariables.gameType at the moment the card is built, so the same card can score differently
@@ -24,6 +25,18 @@
 	public BuGyiHandValue handValue = BuGyiHandValue.HighCard;
 	public List<Rank> rankOrders = new List<Rank>();
 
+	/// <summary>
+	/// The three cards whose points sum to a multiple of ten, in sorted order. Empty when the hand
+	/// has no such triple or was not five cards.
+	/// </summary>
+	public List<CardBrief> bestCards = new List<CardBrief>();
+
+	/// <summary>
+	/// The cards outside bestCards, in sorted order: two when there is a triple, all five when there
+	/// is none. Empty when the hand was not five cards.
+	/// </summary>
+	public List<CardBrief> leftCards = new List<CardBrief>();
+
 	public BuGyiHandComparer()
 	{
 
@@ -41,6 +54,18 @@
 	}
 
 	/// <summary>
+	/// Also keeps how the cards were split; the shorter constructor leaves both groups empty. The
+	/// lists are copied, but the CardBrief objects in them are shared with the caller.
+	/// </summary>
+	public BuGyiHandComparer(string userID, string playerID, int totalHandVal, BuGyiHandValue handValue, List<Rank> rankOrders,
+	                         List<CardBrief> bestCards, List<CardBrief> leftCards)
+		: this(userID, playerID, totalHandVal, handValue, rankOrders)
+	{
+		this.bestCards = new List<CardBrief>(bestCards);
+		this.leftCards = new List<CardBrief>(leftCards);
+	}
+
+	/// <summary>
 	/// Returns true only when this hand strictly beats y. A higher totalHandVal wins, and on equal
 	/// totals the first differing rank in rankOrders decides. A full tie returns false from both
 	/// sides, so neither counts as the winner.
@@ -89,7 +114,8 @@
 
 	/// <summary>
 	/// Sorts the caller's list in place, so the caller sees the reordered cards afterwards. The
-	/// bestCards found during evaluation are not kept in the result.
+	/// result keeps the triple found during evaluation in bestCards and the other cards in
+	/// leftCards; both hold the caller's own CardBrief objects.
 	/// </summary>
 	public static BuGyiHandComparer CreateBuGyiHand(string strUserID, string playerID, List<CardBrief> cards)
 	{
@@ -103,8 +129,9 @@
 		// evaluate hand
 		BuGyiHandValue handValue = BuGyiHandValue.HighCard;
 		List<CardBrief> bestCards = new List<CardBrief>();
-		handValue = buGyiHand.EvaluateHand(cards, out bestCards, out rankOrders, out totalHandVal);
-		return new BuGyiHandComparer(strUserID, playerID, totalHandVal, handValue, rankOrders);
+		List<CardBrief> leftCards = new List<CardBrief>();
+		handValue = buGyiHand.EvaluateHand(cards, out bestCards, out leftCards, out rankOrders, out totalHandVal);
+		return new BuGyiHandComparer(strUserID, playerID, totalHandVal, handValue, rankOrders, bestCards, leftCards);
 		
 	} // CreateBuGyiHand
 	
@@ -115,6 +142,18 @@
 	/// </summary>
 	public BuGyiHandValue EvaluateHand(List<CardBrief> cards, out List<CardBrief> bestCards, out List<Rank> ranksOrder, out int handVal)
 	{
+		List<CardBrief> leftCards;
+		return EvaluateHand(cards, out bestCards, out leftCards, out ranksOrder, out handVal);
+	}
+
+	/// <summary>
+	/// Scores exactly like the overload without leftCards, and also returns the cards outside the
+	/// triple. With no triple, bestCards is empty and leftCards holds all five cards; with any count
+	/// other than five, both are empty.
+	/// </summary>
+	public BuGyiHandValue EvaluateHand(List<CardBrief> cards, out List<CardBrief> bestCards, out List<CardBrief> leftCards, out List<Rank> ranksOrder, out int handVal)
+	{
+		leftCards = new List<CardBrief>();
 		ranklist.Clear();
 		cards.Sort(new AldaRex.SortByCardBriefScoresHelper());
 		
@@ -138,47 +177,18 @@
 		ranksOrder.Sort(new AldaRex.SortByRankHelper());
 
 		// see if three cards match the rule
-		int combinatorialVal = 0;
-		List<int> bestIndices = new List<int>();
-		bool found = false;
-		// Finds the first i<j<x triple, in sorted order, whose points sum to a multiple of ten.
-		// Setting all three indices to 100 plus the break ends every loop after the first hit. The
-		// triple chosen never changes handVal, because when the triple sum is a multiple of ten,
-		// the leftover sum mod 10 equals the full-hand sum mod 10.
-		for (int i = 0; i < cards.Count; i++)
-		{
-			for (int j = i + 1; j < cards.Count; j++)
-			{
-				for (int x = j + 1; x < cards.Count; x++)
-				{
-					combinatorialVal = cards[i].points + cards[j].points + cards[x].points;
-					if (combinatorialVal % 10 == 0)
-					{
-						bestCards.Add(cards[i]);
-						bestCards.Add(cards[j]);
-						bestCards.Add(cards[x]);
-						bestIndices.Add(i);
-						bestIndices.Add(j);
-						bestIndices.Add(x);
-						found = true;
-						i = 100;
-						j = 100;
-						x = 100;
-						break;
-					}
-				}
-			}
-		}
+		bool found = SplitCards(cards, bestCards, leftCards);
 
 		int totalHand = 0;
 		int fullHandTotal = 0;
-		// totalHand sums the two cards outside the triple (all five when none was found, though it
-		// is then overwritten with -1); fullHandTotal sums all five.
+		// totalHand sums leftCards: the two cards outside the triple, or all five when none was
+		// found, though it is then overwritten. leftCards is never longer than cards, so this loop
+		// reaches all of it. fullHandTotal sums all five.
 		for (int i = 0; i < cards.Count; i++)
 		{
-			if (!bestIndices.Contains(i))
-			{
-				totalHand += cards[i].points;
+			if (i < leftCards.Count)
+			{
+				totalHand += leftCards[i].points;
 			}
 
 			fullHandTotal += cards[i].points;			 
@@ -219,6 +229,41 @@
 		return handValue;
 
 	} // EvaluateHand
+
+	/// <summary>
+	/// Finds the first i<j<x triple, in list order, whose points sum to a multiple of ten. Adds it
+	/// to bestCards and every other card to leftCards, and returns true. Without a triple all cards
+	/// go to leftCards and the result is false.
+	/// </summary>
+	static bool SplitCards(List<CardBrief> cards, List<CardBrief> bestCards, List<CardBrief> leftCards)
+	{
+		// The triple chosen never changes the score, because when the triple sum is a multiple of
+		// ten, the leftover sum mod 10 equals the full-hand sum mod 10.
+		for (int i = 0; i < cards.Count; i++)
+		{
+			for (int j = i + 1; j < cards.Count; j++)
+			{
+				for (int x = j + 1; x < cards.Count; x++)
+				{
+					if ((cards[i].points + cards[j].points + cards[x].points) % 10 != 0)
+						continue;
+
+					// Split by position, so a card object listed twice is still counted twice.
+					for (int k = 0; k < cards.Count; k++)
+					{
+						if (k == i || k == j || k == x)
+							bestCards.Add(cards[k]);
+						else
+							leftCards.Add(cards[k]);
+					}
+					return true;
+				}
+			}
+		}
+
+		leftCards.AddRange(cards);
+		return false;
+	} // SplitCards
 
 } // BuGyiHand
 
